The synchronization service methods return tasks but report failures by throwing straight out of the call, so a caller that holds the task, or composes several of them, never sees the failure through the task. This includes rejected arguments. Failures should instead come back in the returned task, faulted with the original exception, while still being traced as they are today.

Each of the seven operations also repeats the same trace-and-rethrow scaffolding around a one-line forward to the component. That shape should be shared, so the operations stay consistent with each other. Successful results stay exactly as they are.

Every operation on `SynchronizationService` has the same shape. There is a `try` block. When the operation takes a sequence, the block calls `Argument.NotNullOrEmpty` on it, then forwards to the matching static method on `SynchronizationComponent`, then returns either `Task.CompletedTask` or `Task.FromResult(...)`. The `catch (System.Exception ex)` block calls `Trace.Out().Error(ex)` and does a bare `throw`. The header comment states the consequence openly: the work happens synchronously, and a failure is thrown from the method itself rather than carried by the returned task.

That is the awkward part. The signatures promise a `Task`, but a failure never reaches the task. Take an in-process caller that writes `var pending = service.SetDownloadConfigurationAsync(tasks);` and only awaits later, perhaps alongside another operation through `Task.WhenAll`. That caller gets the exception at the call line, not at the await. Any error handling written around the await is skipped. Code that collects tasks and inspects `IsFaulted` never gets a faulted task to inspect. The argument checks behave the same way, because they sit inside the `try` and escape through the same bare `throw`.

The second problem is repetition. The seven methods carry seven copies of the same catch block, and the only difference between them is the component call. If the error handling ever needs to change, all seven have to be changed identically. The comments explaining the pattern are scattered as well: "A bare throw rethrows without resetting the stack trace" sits in the first method, "Task.FromResult wraps a result computed synchronously" in the second, and the note about awaiting adding no wait in the last. A reader has to assemble the contract from pieces.

My plan is to put the pattern in two private static helpers at the bottom of the class. `Execute(System.Action operation)` runs the action and returns `Task.CompletedTask`. If the action throws, it traces the exception with `Trace.Out().Error(ex)` and returns `Task.FromException(ex)`. `Evaluate<TResult>(System.Func<TResult> operation)` does the same for the two lookups: it returns `Task.FromResult(operation())` on success and `Task.FromException<TResult>(ex)` on failure. Each public method then becomes a single call that hands over a lambda. Inside that lambda go the argument check, when there is one, and the component call.

I give the helpers different names on purpose. With one overloaded name taking `Action` and `Func<TResult>`, an expression lambda like `() => SynchronizationComponent.FindDownloadConfiguration()` would still bind to the `Func` overload under the C# betterness rules. Even so, a reader would have to know those rules to be sure which overload runs. Separate names make the void and value-returning paths obvious at the call site.

The code itself suggests two other routes, and I reject both. The first is marking each method `async` and letting the compiler wrap exceptions. The bodies contain nothing to await, so each method would raise the "async method lacks await" warning and build a state machine for work that is entirely synchronous. It would also leave the seven catch blocks in place. The second is `Task.Run`. That would move the component work onto the thread pool and change when and on which thread `SynchronizationComponent` runs. Nothing asks for that, and it would also break the existing promise that the task is already finished when it is returned.

The argument checks stay inside the lambdas, so they remain inside the helper's `try`. A rejected argument is therefore still traced, and now it also arrives as a faulted task like every other failure. I know some guidance treats usage errors as synchronous throws. I keep them in the task anyway. The header comment already groups them with the other traced errors, and splitting them out would bring back exactly the inconsistency this change removes.

Stack traces need some care. Today the bare `throw` keeps the original trace. With `Task.FromException`, the exception object has already been thrown once, so its stack trace is captured on the object. When a caller awaits the faulted task, the awaiter rethrows through `ExceptionDispatchInfo`, which keeps that trace and appends the await point. The diagnostic value of the trace is preserved, and I replace the old bare-throw comment with one that explains this.

Here is an example with a null argument. Under the present lines, `DownloadSynchronizeNowAsync(null)` throws whatever `Argument.NotNullOrEmpty(synchronizeNowOptions, "synchronizeNowOptions")` raises. It is traced once and propagates out of the method call, so no task is ever returned. Under the new lines the same exception is raised inside the lambda and traced once. The method returns a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same exception instance. `await` on it throws that exception. The same holds for an empty `taskIds` passed to `RemoveTasksAsync`.

Here is an example with a success. `FindSynchronizationConfigurationAsync()` today returns `Task.FromResult` of the array from `SynchronizationComponent.FindSynchronizationConfiguration()`, already completed. Afterwards `Evaluate` returns `Task.FromResult(operation())` with the same array, so the status is `RanToCompletion` and the result is identical. Only the failure path differs.

The service is hosted by a `ServiceHost` built over `typeof(SynchronizationService)` in `SynchronizationComponent`. For task-based operations, the WCF dispatcher observes the returned task. A faulted task is probably turned into a fault for the remote client in the same way a synchronously thrown exception is, so remote consumers such as the UI controller reaching the "SynchronizationService" endpoint should see no difference. That equivalence still has to be confirmed against the hosting configuration. The contract `ISynchronization` and every public signature stay as they are.

There are some edge cases. If the component throws `OperationCanceledException`, `Task.FromException` produces a faulted task rather than a canceled one. That is acceptable, because nothing in these operations passes a token and nothing previously produced a canceled task either. Tracing still happens exactly once per failure, inside the helper, so logs are not duplicated. The class remains free of fields, so the `ConcurrencyMode.Multiple` comment on the class stays true, and the static helpers touch no shared state.

The header comment has to change, because its sentence about failures being thrown from the method rather than carried by the task becomes false. The inline comments about the `try` placement of the argument check, `Task.FromResult`, the bare `throw` and the already-finished update move to where the behaviour now lives, which is the helpers or the lambdas. There they stay accurate.

A test should call each of the five sequence-taking operations with null and with an empty sequence. It should assert that the call itself does not throw, that the returned task is faulted, and that the inner exception is the one raised by the argument check. Another test should make the component fail, where a test seam exists, and check that the fault is carried in the task and traced. The last should check that the two lookups still return completed tasks with the component's arrays, and that the void operations return completed tasks on success.

@@ -1,9 +1,9 @@
 /*
  * Exposes synchronization and download scheduling as a WCF service, forwarding each call to the
- * static SynchronizationComponent. Every method does its work synchronously and returns an already
- * completed task, so a failure is thrown from the method itself rather than carried by the
- * returned task. Errors, including failed argument checks, are traced and rethrown with their
- * original stack.
+ * static SynchronizationComponent. Every method does its work synchronously and returns a task
+ * that is already finished: completed on success, faulted on failure, so nothing is thrown from
+ * the method itself. Errors, including failed argument checks, are traced and then carried by the
+ * returned task with their original stack.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -26,121 +26,106 @@
     {
         public Task DownloadSynchronizeNowAsync(IEnumerable<ScheduledTaskDto> synchronizeNowOptions)
         {
-            try
+            return Execute(() =>
             {
-                // The check sits inside the try, so a rejected argument is traced before it
-                // propagates.
+                // The check runs inside the traced call, so a rejected argument is traced and
+                // ends up in the returned task like any other failure.
                 Argument.NotNullOrEmpty(synchronizeNowOptions, "synchronizeNowOptions");
 
-                // Completes before the method returns, so the task handed back is already
-                // finished.
                 SynchronizationComponent.DownloadSynchronizeNow(synchronizeNowOptions);
-
-                return Task.CompletedTask;
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                // A bare throw rethrows without resetting the stack trace.
-                throw;
-            }
+            });
         }
 
         public Task<ScheduledTaskDto[]> FindDownloadConfigurationAsync()
         {
-            try
-            {
-                // Task.FromResult wraps a result computed synchronously on the calling thread.
-                return Task.FromResult(SynchronizationComponent.FindDownloadConfiguration());
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
+            return Evaluate(() => SynchronizationComponent.FindDownloadConfiguration());
         }
 
         public Task<ScheduledTaskDto[]> FindSynchronizationConfigurationAsync()
         {
-            try
-            {
-                return Task.FromResult(SynchronizationComponent.FindSynchronizationConfiguration());
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
+            return Evaluate(() => SynchronizationComponent.FindSynchronizationConfiguration());
         }
 
         public Task RemoveTasksAsync(IEnumerable<string> taskIds)
         {
-            try
+            return Execute(() =>
             {
                 Argument.NotNullOrEmpty(taskIds, "taskIds");
 
                 // The component receives the task ids only after they pass the same check used by
                 // the other methods.
                 SynchronizationComponent.RemoveTasks(taskIds);
-
-                return Task.CompletedTask;
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
+            });
         }
 
         public Task SetDownloadConfigurationAsync(IEnumerable<ScheduledTaskDto> scheduledTasks)
         {
-            try
+            return Execute(() =>
             {
                 Argument.NotNullOrEmpty(scheduledTasks, "scheduledTasks");
 
                 SynchronizationComponent.SetDownloadConfiguration(scheduledTasks);
-
-                return Task.CompletedTask;
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
+            });
         }
 
         public Task SetSynchronizationConfigurationAsync(IEnumerable<ScheduledTaskDto> scheduledTasks)
         {
-            try
+            return Execute(() =>
             {
                 Argument.NotNullOrEmpty(scheduledTasks, "scheduledTasks");
 
                 SynchronizationComponent.SetSynchronizationConfiguration(scheduledTasks);
-
-                return Task.CompletedTask;
-            }
-            catch (System.Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
+            });
         }
 
         public Task UpdateTasksAsync(IEnumerable<ScheduledTaskDto> scheduledTasks)
         {
-            try
+            return Execute(() =>
             {
                 Argument.NotNullOrEmpty(scheduledTasks, "scheduledTasks");
 
                 SynchronizationComponent.UpdateTasks(scheduledTasks);
-                // The update finishes before this already completed task is returned, so awaiting
+            });
+        }
+
+        /// <summary>
+        /// Runs a component call on the calling thread. A failure is traced and handed back in a
+        /// faulted task instead of being thrown from the service method.
+        /// </summary>
+        private static Task Execute(System.Action operation)
+        {
+            try
+            {
+                operation();
+
+                // The work finishes before this already completed task is returned, so awaiting
                 // it adds no wait.
                 return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
                 Trace.Out().Error(ex);
-                throw;
+                // The exception keeps the stack trace captured when it was thrown; awaiting the
+                // faulted task rethrows it with that trace intact.
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Computes a component result on the calling thread. A failure is traced and handed back
+        /// in a faulted task instead of being thrown from the service method.
+        /// </summary>
+        private static Task<TResult> Evaluate<TResult>(System.Func<TResult> operation)
+        {
+            try
+            {
+                // Task.FromResult wraps a result computed synchronously on the calling thread.
+                return Task.FromResult(operation());
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Out().Error(ex);
+                return Task.FromException<TResult>(ex);
             }
         }
     }
